When someone signs up with Facebook on the create-account card and our own login step then fails for lack of internet or with an unknown error, Facebook's approval is thrown away. Tapping the arrow only submits the empty email field, so the whole Facebook dialog has to be repeated. With the email field empty, the arrow should repeat that Facebook login for up to five minutes after the last failed attempt. A typed email must still create an account as today and gives up the Facebook attempt, as does a later Facebook login that is cancelled or fails.

The Facebook path on this card has two halves. Facebook approves the user and hands back a token, and then the success callback passes that token to LoginController.Login with LoginThirdPartyEnum.FACEBOOK. The returned state goes straight into the one-argument checkLoginState, and the token itself is never stored. Once the lambda returns, the card no longer remembers that an approval took place.

That matters when the second half fails for a passing reason. The arrow comes back once the field is reset, and it is the obvious thing to tap again. But Further knows only one action: it calls LoginController.CreateAccount with EmailField.Value. Someone who chose Facebook has probably typed nothing, so the tap submits an empty string and most likely earns a complaint about a missing email, which has nothing to do with what went wrong.

Take a token "abc" and a Login call that returns NO_INTERNET. Under the present lines the state is shown and "abc" is lost; a tap on the arrow with the field at "" runs CreateAccount(""). Under the new lines "abc" is kept together with the time of the failure, and the same tap runs Login("abc", LoginThirdPartyEnum.FACEBOOK). If the connection is back and the state is LOGGING_IN, the kept token is dropped and the state goes to the same handler as before.

The second example is a user who loses patience with Facebook and types "me@example.org" after that failure. Today the arrow calls CreateAccount with that address, and it still does. The only difference is that the kept token is cleared first, so emptying the field later and tapping again does not bring the Facebook login back unexpectedly. A typed email is a clear choice, and I want it to win every time.

I use the emptiness of the field as the deciding signal because it is the one thing Further already reads. I test with string.IsNullOrEmpty rather than a whitespace check, so a field holding a single space still goes down the email path. That keeps the new behaviour to the narrowest case: nothing typed, and a recent Facebook failure behind it. With no kept token, an empty field reaches CreateAccount as it does now.

Not every failure deserves a repeat. NO_INTERNET and UNKNOWN_ERROR can plausibly turn out differently a moment later with the same token, so those two keep it. For any other state, repeating the identical call is either pointless or wrong, and the token is dropped. LOGGED_IN and LOGGING_IN are in that second group too, because the attempt has then been accepted and there is nothing left to repeat from here.

LOGGING_IN does mark a limit of this approach. It probably means a request has started and its outcome arrives by another route, and a failure reported that way will not be offered for repeat. I accept that: the callback only has the returned state to go on, and holding a token after an accepted login would risk starting the same login twice. Whether late failures come back to this card at all still has to be checked.

The kept token needs an end to its life. Without one, a card left open for an hour would still log in the earlier Facebook user when anybody taps the arrow on an empty field, which nobody would expect by then. Five minutes is enough to walk back into coverage or switch a network on, and short enough that the tap still clearly belongs to the failure. Each failed attempt records a new time, so somebody who keeps trying is not cut off midway.

For the clock I take SystemClock.ElapsedRealtime instead of DateTime. It counts milliseconds since boot, includes sleep, and does not jump when the device corrects its wall clock, which can easily happen just as a connection returns. The window is 5 * 60 * 1000, so 300000 milliseconds, and the comparison is inclusive: a tap at exactly 300000 still repeats, one at 300001 goes to CreateAccount and the stale token is cleared on the way.

Cancel and error need attention as well. Suppose a token is kept, the user taps the Facebook button again, perhaps to pick another account, and then backs out. If the old token survived, the arrow would log in with the very approval they were moving away from. So both handlers forget it, and the rule stays easy to state: the arrow only ever repeats the most recent Facebook attempt. Their logging and the return of the arrow remain as they are.

One alternative is to have the arrow reopen the Facebook dialog. That would repeat the half that succeeded, and would need a connection to Facebook before we even reach our own login. Another is to retry automatically after a delay, but then the card would act without a tap, and would need cancelling when the user starts typing. Holding the token for an explicit tap is smaller and leaves the user in control.

Both the first attempt and the repeat should go through one place, otherwise the rules for keeping and dropping the token would be written twice and drift apart. So the success callback hands the token to a single method that performs the login, decides whether to keep the token, and then shows the state. The order a user sees is preserved: Login runs first, and its result reaches the one-argument checkLoginState once, exactly as it does today.

The new state is a string and a long, with no initialisers beyond their defaults. The token stays in memory only; nothing is written to storage. The comments also need to follow: the class description and the remark above the callback both describe what happens on success, cancel and error, and they would be incomplete if they did not mention the kept token. No new wording is shown to the user, since I have no copy key for a retry hint and the arrow beside the error is a reasonable invitation.

Tests should pin the decisions rather than the widgets. After NO_INTERNET or UNKNOWN_ERROR, an empty field leads to a second Login with the same token and no CreateAccount call. After a state such as LOGGED_IN, after a cancel, after a Facebook error, or past the window, an empty field leads to CreateAccount. A typed address always leads to CreateAccount, and a following tap on an emptied field does so too. A repeat that fails with NO_INTERNET again must remain repeatable.

@@ -3,8 +3,9 @@
  * Further sends the typed email to LoginController.CreateAccount and shows the state through the
  * shared handler. Binding also registers a FacebookCallback; on success it passes the access token
  * to LoginController.Login as a Facebook login and shows the result through this class's own state
- * handler. Cancel and error only log and bring back the arrow that the Facebook button click
- * replaced with the loader.
+ * handler. When that login fails for a passing reason, the token is kept for a few minutes, and
+ * Further repeats the Facebook login as long as no email is typed. Cancel and error log, drop a
+ * kept token and bring back the arrow that the Facebook button click replaced with the loader.
  */
 using System;
 using Android.Content;
@@ -29,7 +30,17 @@
 {
 	public class View_Register : View_SingleInput, IFurtherListener
 	{
+		// How long after a failed Facebook login the arrow may still repeat it.
+		const long FacebookRetryWindowMs = 5 * 60 * 1000;
+
 		FacebookCallback<LoginResult> loginCallback;
+
+		// Access token of the latest Facebook login if it failed for a passing reason, otherwise
+		// null. Held in memory only.
+		string pendingFacebookToken;
+
+		// SystemClock.ElapsedRealtime of that failure; meaningless while the token is null.
+		long pendingFacebookTime;
 
 		public ICallbackManager CallbackManager { get; private set; }
 
@@ -45,6 +56,15 @@
 
 		public override void Further()
 		{
+			// With nothing typed, the arrow belongs to the Facebook login that has just failed.
+			if (string.IsNullOrEmpty(EmailField.Value) && canRetryFacebookLogin()) {
+				loginWithFacebook(pendingFacebookToken);
+				return;
+			}
+
+			// A typed email gives up the Facebook attempt; an expired token is cleared here too.
+			forgetFacebookLogin();
+
 			LoginStateEnum loginState = LoginController.CreateAccount(EmailField.Value);
 			checkLoginState(loginState, EmailField);
 		}
@@ -91,11 +111,11 @@
 
 		void setUpCallback()
 		{
-			// On success, the result of LoginController.Login goes through the one-argument
-			// checkLoginState below, which resets the field before applying the state; cancel and
-			// error ignore their arguments.
+			// On success, loginWithFacebook logs in with the token and passes the result to the
+			// one-argument checkLoginState below, which resets the field before applying the
+			// state; cancel and error ignore their arguments.
 			loginCallback = new FacebookCallback<LoginResult> {
-				HandleSuccess = loginResult => { checkLoginState(LoginController.Login(loginResult.AccessToken.Token, LoginThirdPartyEnum.FACEBOOK)); },
+				HandleSuccess = loginResult => { loginWithFacebook(loginResult.AccessToken.Token); },
 				HandleCancel = () => { handleCancelFBLogin(); },
 				HandleError = loginError => { handleErrorFBLogin(); },
 			};
@@ -106,9 +126,51 @@
 				LoginManager.Instance.RegisterCallback((Context as Activity_Base).CallbackManager, loginCallback);
 		}
 
+		/// <summary>
+		/// Logs in with a Facebook access token and shows the result. Used for the first attempt
+		/// and for a repeat through the arrow.
+		/// </summary>
+		void loginWithFacebook(string accessToken)
+		{
+			LoginStateEnum loginState = LoginController.Login(accessToken, LoginThirdPartyEnum.FACEBOOK);
+
+			if (isRetryableFacebookState(loginState)) {
+				// Every failed attempt starts the window anew.
+				pendingFacebookToken = accessToken;
+				pendingFacebookTime = Android.OS.SystemClock.ElapsedRealtime();
+			}
+			else {
+				forgetFacebookLogin();
+			}
+
+			checkLoginState(loginState);
+		}
+
+		bool isRetryableFacebookState(LoginStateEnum loginState)
+		{
+			// Only these can end differently when the same token is sent again.
+			return loginState == LoginStateEnum.NO_INTERNET
+				|| loginState == LoginStateEnum.UNKNOWN_ERROR;
+		}
+
+		bool canRetryFacebookLogin()
+		{
+			return pendingFacebookToken != null
+				&& Android.OS.SystemClock.ElapsedRealtime() - pendingFacebookTime <= FacebookRetryWindowMs;
+		}
+
+		void forgetFacebookLogin()
+		{
+			pendingFacebookToken = null;
+			pendingFacebookTime = 0;
+		}
+
 		void handleCancelFBLogin()
 		{
 			BzLogging.Log("LOG: " + "CANCEL LOGIN", "DEBUG", false, false);
+
+			// The user backed out, so the arrow must not repeat an earlier approval.
+			forgetFacebookLogin();
 
 			// Undoes the loader swap made when the Facebook button was tapped in
 			// View_SingleInput.OnClick.
@@ -119,6 +181,9 @@
 		void handleErrorFBLogin()
 		{
 			BzLogging.Log("LOG: " + "FAILED LOGIN", "DEBUG", false, false);
+
+			// This attempt has no token, and the arrow only repeats the latest attempt.
+			forgetFacebookLogin();
 
 			// Same restoration as a cancelled login; the FacebookException is not inspected.
 			EmailField.FurtherIcon.Visibility = ViewStates.Visible;
